Deactivating the feature can leave the Administration link in the Quick Launch when the person doing it uses a UI language other than the web's. The link should go whichever installed language its title appears in, accepting that other top-level links with such a title go too.

Activation gives the Quick Launch node one title per language installed on the farm, as the header comment says, but deactivation compares each node's Title with a single string, the text localized for the web. Title probably yields the text for the UI language of the current request, which is the point of storing a title per language. When that language is not the web's, the two strings differ, no node qualifies and the link survives with no error.

Suppose the web is English with the text "Administration", and a German language pack supplies "Verwaltung". For someone working in German, nodes[count].Title is then "Verwaltung", the comparison with "Administration" is false and the node stays. Once I also collect the title of every installed language, the candidates hold both "Verwaltung" and "Administration", so the node is deleted. A node titled "administration" is deleted before and after, because the comparison keeps ignoring case.

I could match on the link's address instead, but that rests on how SharePoint hands back the relative path, which would still have to be checked. The titles come from the same resource entry that the web's text comes from, so comparing against all of them stays close to the present rule. I keep the web-localized title among the candidates, so everything that matches today still matches. The price is a wider net: a top-level link someone added by hand under one of the other languages' titles now goes as well, just as one with the web's title already does. A link renamed to something else entirely still stays.

The candidates are built once before the backwards walk, so the deletion order and the index handling do not change. With no languages reported, the array holds only the web's title and the result is today's. A test should deactivate with a node whose title is in a second installed language and expect it gone, and check that an unrelated title remains. The existing tests call FeatureDeactivating directly, so their setup probably has to supply the installed languages for that call too. The header comment describes the old matching rule and has to follow.

@@ -3,8 +3,8 @@
  * removes it when the feature is deactivated. Activation creates the node with the title localized
  * for the web. It then sets a title for each language installed on the farm, so users see the link
  * in their own UI language. Deactivation deletes every top-level Quick Launch node whose title
- * matches the web-localized title, ignoring case. Errors in both are logged and rethrown, so the
- * feature operation fails.
+ * matches the web-localized title or the title for any installed language, ignoring case. Errors
+ * in both are logged and rethrown, so the feature operation fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,16 +86,30 @@
                 // The count is read once before deleting; walking backwards keeps the indexes
                 // still to be visited valid after a deletion.
                 int rowCount = nodes.Count;
-                // The title is matched against the text localized for the web, the same lookup
-                // that activation used for the node's default title.
+                // The text localized for the web is the same lookup that activation used for the
+                // node's default title.
                 string strResourceKey = Talberen.ralneDor.Localization.SPResources.GetLocalizedString<string>(spWeb,
                     Localization.Resources.Talberen_Settings.ResourceManager.BaseName,
                     () => Localization.Resources.Talberen_Settings.Administration_IDPT);
+                // A node's title can be returned in the current user's UI language, so the titles
+                // for all installed languages are candidates as well.
+                SPLanguageCollection spLanguages = SPRegionalSettings.GlobalInstalledLanguages;
+                int intLanguageCount = spLanguages.Count;
+                string[] strTitles = new string[intLanguageCount + 1];
+                for (int intLanguageCounter = 0; intLanguageCounter < intLanguageCount; intLanguageCounter++)
+                {
+                    strTitles[intLanguageCounter] = Talberen.ralneDor.Localization.SPResources.GetLocalizedString<string>(
+                        Localization.Resources.Talberen_Settings.ResourceManager.BaseName,
+                        () => Localization.Resources.Talberen_Settings.Administration_IDPT,
+                          (uint)spLanguages[intLanguageCounter].LCID);
+                }
+                strTitles[intLanguageCount] = strResourceKey;
                 for (int count = rowCount - 1; count >= 0; count--)
                 {
                     // Every matching node is deleted, including copies left by earlier
                     // activations.
-                    if (nodes[count].Title.Equals(strResourceKey, StringComparison.InvariantCultureIgnoreCase))
+                    string strNodeTitle = nodes[count].Title;
+                    if (Array.Exists(strTitles, strTitle => strNodeTitle.Equals(strTitle, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         nodes[count].Delete();
                     }
